The Subspace throw slows the player, but it always sets the speeds to 5 and 11 and afterwards forces them to 10 and 16. Any player whose speeds differ from those values gets the wrong speeds once the slowdown ends. The slowdown amounts and length cannot be tuned per scene. If the component is disabled or its object deactivated mid-cycle, the player can stay slowed and the ability can stay locked for good. The slowdown should return the player to the speeds they had before the throw, be adjustable in the inspector with today's values as defaults, and be undone cleanly on disable.

When E is pressed, Update sets isOnCooldown, spawns and throws the mine, and starts HandleSpeedAndCooldown. That coroutine writes ps.walkSpeed = 5f and ps.runSpeed = 11f, waits four seconds while it counts down the display, and then writes ps.walkSpeed = 10f and ps.runSpeed = 16f. It then counts down the other 36 seconds and clears isOnCooldown. The restore step does not put back what the player had. It imposes two literals that are also kept somewhere else, probably as PlayerScript's own defaults. If a scene or another effect gives the player different speeds, the throw quietly overwrites them.

The same literals also fix the slowdown itself. Both speeds and the length of the slowdown are constants in the coroutine. A designer who wants a milder or shorter slow has to edit code. The class already exposes its references as public fields for the inspector, so public fields with today's numbers as initial values fit the file. A slowDuration of 4 together with slowWalkSpeed 5 and slowRunSpeed 11 reproduces today's behaviour exactly. Unity fills newly added serialized fields from their initializers on existing instances, so nothing in the scenes changes.

To restore properly, I save ps.walkSpeed and ps.runSpeed right before applying the slow speeds, and write the saved values back when the slowdown ends. I put both steps in small methods, BeginSlowdown and EndSlowdown, with an isSlowed flag. The restore then runs at most once, and it can be reached from the coroutine and from teardown without double-applying. I considered reading the speeds back from PlayerScript defaults instead. That would still clobber any speed change made before the throw, and it would depend on a member of another class I have not checked. Saving the live values avoids both. One trade-off: if something else changes the speeds during the four slowed seconds, the restore overwrites that change. That is no worse than today, where the restore overwrites it with constants.

The second gap is teardown. Deactivating the GameObject kills the coroutine midway. Setting enabled to false does not stop coroutines in Unity, but it leaves the component in a half-state. In the first case the player keeps 5 and 11 for good, isOnCooldown stays true forever, and the ability is dead. An OnDisable handler stops all coroutines, calls EndSlowdown and clears the cooldown text and flag. I chose to reset the cooldown there rather than keep it. Without the coroutine nothing would ever clear the flag, and a permanent lock is the worse outcome. The text is cleared only if cooldownText still exists, because OnDisable also runs during scene teardown, when the label may already be destroyed.

The coroutine keeps its two-phase shape, so the countdown display stays exactly as it is. The first phase still shows ceil(cooldownTime - timer) after advancing the timer. The second phase still shows the remainder before subtracting, and it never displays "0". Only the speed writes become calls to the new methods, and the slowdown length comes from slowDuration. I clamp that length to cooldownTime with Mathf.Min. Otherwise a slowDuration of 50 would make the first phase show negative numbers and outlast the cooldown. With the clamp, the first phase runs the full 40 seconds, remainingCooldown is 0, the second loop is skipped, and the text clears as usual.

Two examples. For a player at 10 and 16, today's code gives 5 and 11 for four seconds, then 10 and 16. The new code saves 10 and 16, applies 5 and 11, and restores 10 and 16, so the result is the same. For a player at 12 and 18, today's code ends the slowdown at 10 and 16, a permanent loss. The new code ends at 12 and 18.

Several comments turn false and need mending. The class summary names a fixed 4 s slowdown and should describe the configurable slow and the restore of earlier speeds. The coroutine comments say "4 seconds" and "4-second" and need the same treatment. The comment giving the worked display example at timer 1.2 is still correct, since cooldownTime stays 40.

Callers are unaffected. Scene setup only assigns tripminePrefab. The guest test asserts speeds of 5 and 11 and a cooldown text of "40" just after the throw. The defaults give exactly that, because the first frame shows ceil(40 - deltaTime) = 40. No public name changes, and the new members are purely additive.

A test should pin down several things. Speeds set to non-default values before the throw come back unchanged once slowDuration has elapsed. Setting slowWalkSpeed and slowRunSpeed changes what the player has during the slowdown. Deactivating the object mid-slowdown restores the saved speeds, empties the text and lets a later E press throw again. A slowDuration longer than cooldownTime still ends with an empty text and a usable ability after 40 seconds.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// E ability: throws a tripmine from 5 units ahead of the camera and slows the player for 4 s. The
-/// 40 s cooldown includes those 4 s.
+/// E ability: throws a tripmine from 5 units ahead of the camera and slows the player for
+/// slowDuration (4 s by default), then restores the speeds the player had before the throw. The
+/// 40 s cooldown includes the slowdown. Disabling the component ends any slowdown and cooldown.
 /// </summary>
 public class Subspace : MonoBehaviour
 {
@@ -13,8 +14,15 @@
     public TextMeshProUGUI cooldownText; // UI for cooldown display
     public PlayerScript ps; // Reference to the PlayerScript for managing player movement
 
+    public float slowWalkSpeed = 5f; // Walk speed while the throw slows the player
+    public float slowRunSpeed = 11f; // Run speed while the throw slows the player
+    public float slowDuration = 4f; // Length of the slowdown; counted inside the cooldown
+
     private bool isOnCooldown = false; // Track cooldown state
     private float cooldownTime = 40f; // Cooldown time before the ability can be used again
+    private bool isSlowed = false; // Whether the slowdown speeds are applied right now
+    private float savedWalkSpeed; // Walk speed to restore when the slowdown ends
+    private float savedRunSpeed; // Run speed to restore when the slowdown ends
 
     void Update()
     {
@@ -41,13 +49,12 @@
 
     IEnumerator HandleSpeedAndCooldown()
     {
-        // Slow the player down for 4 seconds
-        ps.walkSpeed = 5f;
-        ps.runSpeed = 11f;
-        float speedChangeDuration = 4f;
+        // Slow the player down; the slowdown never outlasts the cooldown
+        BeginSlowdown();
+        float speedChangeDuration = Mathf.Min(slowDuration, cooldownTime);
         float timer = 0f;
 
-        // During the 4-second slowdown phase
+        // During the slowdown phase
         while (timer < speedChangeDuration)
         {
             timer += Time.deltaTime;
@@ -57,11 +64,10 @@
             yield return null;
         }
 
-        // After 4 seconds, restore speed
-        ps.walkSpeed = 10f;
-        ps.runSpeed = 16f;
+        // After the slowdown, restore the speeds the player had before the throw
+        EndSlowdown();
 
-        // Now count down the remaining cooldown time (after the 4-second delay)
+        // Now count down the remaining cooldown time (after the slowdown)
         float remainingCooldown = cooldownTime - speedChangeDuration;
         while (remainingCooldown > 0)
         {
@@ -74,4 +80,40 @@
         cooldownText.text = "";
         isOnCooldown = false;
     }
+
+    // Remembers the player's current speeds and applies the slowdown speeds.
+    void BeginSlowdown()
+    {
+        savedWalkSpeed = ps.walkSpeed;
+        savedRunSpeed = ps.runSpeed;
+        ps.walkSpeed = slowWalkSpeed;
+        ps.runSpeed = slowRunSpeed;
+        isSlowed = true;
+    }
+
+    // Puts back the speeds saved by BeginSlowdown. Does nothing when no slowdown is active.
+    void EndSlowdown()
+    {
+        if (!isSlowed)
+        {
+            return;
+        }
+        ps.walkSpeed = savedWalkSpeed;
+        ps.runSpeed = savedRunSpeed;
+        isSlowed = false;
+    }
+
+    void OnDisable()
+    {
+        // Disabling the component alone does not stop its coroutines, and deactivating the object
+        // abandons them midway. Either way, end the cycle here so the player is never left slowed
+        // and the ability is ready again once re-enabled.
+        StopAllCoroutines();
+        EndSlowdown();
+        if (cooldownText != null)
+        {
+            cooldownText.text = "";
+        }
+        isOnCooldown = false;
+    }
 }
